The packed enums in the Merge70 interop declarations can only be decoded by hand. A folder comparison result, the file type from get_FileType and a folder sort order all pack several facts into bits. The comments explain the masks and shifts, but every caller has to repeat that arithmetic, and the obvious shortcuts are wrong. Examples are == against a single flag, & against fsoByName (which also matches fsoBySize), and ToString on combined values. Callers need a small, documented way to read and build these values by folder position and by field, with the same results the bit rules give today. The COM declarations and enum values must not change.

The interop declarations define three enums whose values are bit fields rather than single choices: FolderComparisonResult, FolderFileType and FolderSortOrder. None of them carries a Flags attribute, and none should gain one now, because that would change what ToString prints for existing callers. The only guidance callers get is in the comments. Those comments say to test with &, to detect fftUnknown by comparing the whole value with zero, and to read each FolderSortOrder field as (value & Mask) >> Shift. That advice is correct, but it leaves every caller to write the same expressions again, and each comment lists a trap someone will fall into.

The traps are concrete. For FolderComparisonResult, a value of 10 means both the first and third folders were not found. Comparing it with == flcrFirstFolderNotFound gives false, and printing it gives "10". For FolderFileType, get_FileType can return 0x2003, which is fftFirstFile | fftSecondFile | fftSecondFileNewer. Testing it with == fftSecondFile gives false even though the second file is present. For FolderSortOrder the trap is subtler, because fsoBySize is 12, which is 4 | 8. For the value 0x2E, the test (0x2E & fsoByName) != 0 is true, although the type field is 3, meaning by size, not by name. The same overlap affects fsoColumn3 against fsoColumn1 and fsoColumn2. fsoByChangeCount sits in the second type field at bit 6, so fsoTypeMask never sees it.

So the need is a set of readers and one builder that encode these rules once. I want them to sit next to the enums they interpret, so that anyone reading the enum declarations sees the helpers in the same place. Extension methods on each enum fit best. Callers already hold values of these enum types, for example the FolderComparisonResult passed to an IFolderComparisonEvents_ComparisonCompleteEventHandler or the FolderFileType from get_FileType. With extension methods, result.IsFolderNotFound(3) reads naturally and nothing about the enums or the COM types changes.

The code suggests other routes, and I reject them. I could add the Flags attribute, but that changes ToString output and is not what this need asks for. I could put helper members on FolderComparisonClass, but that class is a ComImport with only extern members forwarded to the COM server. A managed body there would be out of place and would not help values that come from events or from other objects. Adding members to IApplication or the comparison interfaces is ruled out entirely, since their vtable order is a contract with the server. Separate static classes with extension methods keep every COM declaration byte-for-byte the same.

Folder positions need care. The indexed COM properties take a short nFolder, and I do not want the helpers to guess how the server numbers folders. So the helpers take an int position of 1, 2 or 3, matching the "first", "second" and "third" in the member names, and the doc comments say so. Any other position throws ArgumentOutOfRangeException naming the parameter. That matches what the enums can express, since there are exactly three file bits, three folder bits, three newer bits and three not-found bits.

The per-position bits are regular, and the code can use that. The not-found bits are 2, 4 and 8, which is flcrFirstFolderNotFound shifted left by position minus one. For FolderFileType the file bits are 1, 2 and 4, the folder bits 0x10, 0x20 and 0x40, and the newer bits 0x1000, 0x2000 and 0x4000. Each group is its "first" member shifted the same way. One private helper per enum does the range check and the shift, so each public method is a single masked test.

For FolderComparisonResult the readers are IsSuccess, HasError, IsFolderNotFound(position) and HasAnyFolderNotFound. IsSuccess compares the whole value with flcrNoError, because zero cannot be tested with &, the same rule the comment already states. For the value 10, IsSuccess is false, HasError is false, IsFolderNotFound(1) is true, IsFolderNotFound(2) is false, IsFolderNotFound(3) is true, and HasAnyFolderNotFound is true. HasAnyFolderNotFound masks with the three not-found bits OR-ed together, so the error bit alone does not count as a missing folder.

For FolderFileType I add IsUnknown, HasAny, HasAll, IsFileIn, IsFolderIn and IsNewerIn. The meaning of fftFSChanged and fftSTChanged is not spelled out anywhere I can rely on, so I give them no named reader and leave them to HasAny and HasAll. HasAll has one edge case. With flags equal to fftUnknown, the test (type & 0) == 0 would be true for every value, which would repeat the very mistake the comment warns about. So HasAll with fftUnknown returns true only when the type itself is fftUnknown. For 0x2003, IsFileIn(1) and IsFileIn(2) are true, IsFileIn(3) is false, IsNewerIn(2) is true, IsFolderIn(1) is false, and IsUnknown is false.

For FolderSortOrder the readers are GetOrder, GetSortType, GetColumn and GetSortType2, each returning the field as an int from 0 to 3. I avoid the name GetType on purpose. object.GetType is an instance method, so it would always win over an extension method of the same name, and value.GetType() would silently return System.Type. For 0x2E, GetOrder gives 0x2E & 3 = 2, GetSortType gives (0x2E & 12) >> 2 = 3, GetColumn gives (0x2E & 0x30) >> 4 = 2, and GetSortType2 gives 0. These match the worked example already in the fsoAscending comment.

I also add IsSortedBy, which takes one of the type members and compares the whole masked field. If the member fits inside fsoTypeMask, it compares value & fsoTypeMask with the member. If it fits inside fsoType2Mask, it compares against that field. Anything else is rejected with an ArgumentException, including zero and values that straddle both fields. Zero means no type is set, so it cannot name a sort type. Under the current practice, (0x2E & fsoByName) != 0 is true. With the new reader, 0x2E.IsSortedBy(fsoByName) compares 12 with 4 and gives false, while IsSortedBy(fsoBySize) gives true. For a value of 0x41, IsSortedBy(fsoByChangeCount) gives true even though the first type field is empty.

The builder, Compose(order, type, column, type2), range-checks each field to 0 through 3 and ORs the shifted values. Compose(2, 3, 2, 0) gives 2 | 12 | 0x20 = 0x2E, the same as fsoDescending | fsoBySize | fsoColumn2, so it round-trips with the readers. Building from field numbers is safer than OR-ing members, because OR-ing fsoByName with fsoByTimestamp quietly produces fsoBySize.

Some comments have to change. The FolderComparisonResult, FolderFileType and FolderSortOrder summaries and the get_FileType remark tell callers to use & by hand. They stay true, but each now points to its helper class so the safe route is the documented one. The comment that the enum has no Flags attribute remains accurate because I do not add one. No enum value, DispId, Guid or marshaling attribute changes. The existing caller that writes result |= FolderComparisonResult.flcrSecondFolderNotFound keeps compiling and behaving as before, and so does the delegate declared with FolderComparisonResult.

Tests should pin down the worked values above. They should cover the value 10 for FolderComparisonResult, 0x2003 for FolderFileType, and 0x2E and 0x41 for FolderSortOrder, plus the round trip Compose(2, 3, 2, 0) == 0x2E. They should check the refusals: positions 0 and 4, Compose with a field of 4 or -1, and IsSortedBy with 0 or 0xcc. They should also check that HasAll(fftUnknown) is false for 0x2003 and true for 0, and that IsSuccess is true only for flcrNoError.

@@ -85,7 +85,8 @@
         public virtual extern string get_FullFilePath([In] int nIndex, [In] short nFolder);
         /// <summary>
         /// The result is a FolderFileType bit combination, so it should be tested with &amp; rather
-        /// than compared with == against a single flag.
+        /// than compared with == against a single flag. The FolderFileTypeBits extension methods do
+        /// that test by folder position.
         /// </summary>
         [return: ComAliasName("Merge70.FolderFileType")]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd4), SpecialName]
@@ -222,7 +223,7 @@
     /// Zero means no error. Error and each not-found value use separate bits (1, 2, 4, 8), so they
     /// can be OR-ed: a value of 2 | 8 = 10 carries both the first and third not-found bits. Check
     /// them with &amp;, because the enum has no Flags attribute and ToString of 10 prints the
-    /// number.
+    /// number. FolderComparisonResultBits reads these bits by folder position.
     /// </summary>
     public enum FolderComparisonResult
     {
@@ -234,6 +235,42 @@
     }
 
     /// <summary>
+    /// Reads a FolderComparisonResult without == against a single member. Positions are 1 for the
+    /// first folder, 2 for the second and 3 for the third; other positions throw.
+    /// </summary>
+    public static class FolderComparisonResultBits
+    {
+        public static bool IsSuccess(this FolderComparisonResult result)
+        {
+            return result == FolderComparisonResult.flcrNoError;
+        }
+
+        public static bool HasError(this FolderComparisonResult result)
+        {
+            return (result & FolderComparisonResult.flcrError) != 0;
+        }
+
+        public static bool IsFolderNotFound(this FolderComparisonResult result, int position)
+        {
+            return (result & NotFoundFor(position)) != 0;
+        }
+
+        public static bool HasAnyFolderNotFound(this FolderComparisonResult result)
+        {
+            return (result & (FolderComparisonResult.flcrFirstFolderNotFound | FolderComparisonResult.flcrSecondFolderNotFound | FolderComparisonResult.flcrThirdFolderNotFound)) != 0;
+        }
+
+        private static FolderComparisonResult NotFoundFor(int position)
+        {
+            if (position < 1 || position > 3)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be 1, 2 or 3.");
+            }
+            return (FolderComparisonResult)((int)FolderComparisonResult.flcrFirstFolderNotFound << (position - 1));
+        }
+    }
+
+    /// <summary>
     /// Sequential values rather than bits, so exactly one applies and OR-ing two of them gives a
     /// meaningless value.
     /// </summary>
@@ -248,7 +285,7 @@
     /// Bits are grouped by hex digit: 1, 2 and 4 in the lowest digit, 0x10 to 0x40 in the next,
     /// 0x100 and 0x200 above that, and 0x1000 to 0x4000 at the top. For example, fftFirstFile |
     /// fftSecondFile | fftSecondFileNewer = 0x2003. fftUnknown is zero, so it can only be detected
-    /// by comparing the whole value to 0, never with &amp;.
+    /// by comparing the whole value to 0, never with &amp;. FolderFileTypeBits applies these rules.
     /// </summary>
     public enum FolderFileType
     {
@@ -267,9 +304,60 @@
     }
 
     /// <summary>
+    /// Tests a FolderFileType by bit rather than by ==. Positions are 1, 2 and 3 for the first,
+    /// second and third file or folder; other positions throw. HasAll with fftUnknown is true only
+    /// when the value itself is fftUnknown, since every value contains zero bits.
+    /// </summary>
+    public static class FolderFileTypeBits
+    {
+        public static bool IsUnknown(this FolderFileType type)
+        {
+            return type == FolderFileType.fftUnknown;
+        }
+
+        public static bool HasAny(this FolderFileType type, FolderFileType flags)
+        {
+            return (type & flags) != 0;
+        }
+
+        public static bool HasAll(this FolderFileType type, FolderFileType flags)
+        {
+            if (flags == FolderFileType.fftUnknown)
+            {
+                return type == FolderFileType.fftUnknown;
+            }
+            return (type & flags) == flags;
+        }
+
+        public static bool IsFileIn(this FolderFileType type, int position)
+        {
+            return type.HasAny(ForPosition(FolderFileType.fftFirstFile, position));
+        }
+
+        public static bool IsFolderIn(this FolderFileType type, int position)
+        {
+            return type.HasAny(ForPosition(FolderFileType.fftFirstFolder, position));
+        }
+
+        public static bool IsNewerIn(this FolderFileType type, int position)
+        {
+            return type.HasAny(ForPosition(FolderFileType.fftFirstFileNewer, position));
+        }
+
+        private static FolderFileType ForPosition(FolderFileType first, int position)
+        {
+            if (position < 1 || position > 3)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be 1, 2 or 3.");
+            }
+            return (FolderFileType)((int)first << (position - 1));
+        }
+    }
+
+    /// <summary>
     /// Packs four two-bit fields into one value: order in bits 0-1, type in bits 2-3, column in
     /// bits 4-5, and a second type in bits 6-7. Each field is read as (value &amp; Mask) &gt;&gt;
-    /// Shift.
+    /// Shift. FolderSortOrderFields reads, tests and builds these fields.
     /// </summary>
     public enum FolderSortOrder
     {
@@ -312,6 +400,76 @@
         /// not see it; fsoType2Mask or fsoTypesMask does.
         /// </summary>
         fsoByChangeCount = 0x40
+    }
+
+    /// <summary>
+    /// Reads and builds the four two-bit fields of a FolderSortOrder. Each field is returned as a
+    /// number from 0 to 3. The readers are not named GetType because object.GetType would always
+    /// be chosen over an extension method of that name.
+    /// </summary>
+    public static class FolderSortOrderFields
+    {
+        public static int GetOrder(this FolderSortOrder value)
+        {
+            return ((int)value & (int)FolderSortOrder.fsoOrderMask) >> (int)FolderSortOrder.fsoOrderShift;
+        }
+
+        public static int GetSortType(this FolderSortOrder value)
+        {
+            return ((int)value & (int)FolderSortOrder.fsoTypeMask) >> (int)FolderSortOrder.fsoTypeShift;
+        }
+
+        public static int GetColumn(this FolderSortOrder value)
+        {
+            return ((int)value & (int)FolderSortOrder.fsoColumnMask) >> (int)FolderSortOrder.fsoColumnShift;
+        }
+
+        public static int GetSortType2(this FolderSortOrder value)
+        {
+            return ((int)value & (int)FolderSortOrder.fsoType2Mask) >> (int)FolderSortOrder.fsoType2Shift;
+        }
+
+        /// <summary>
+        /// Compares the whole masked type field with sortType, so fsoBySize does not count as
+        /// fsoByName. sortType must lie inside one type field and be non-zero, such as fsoByName or
+        /// fsoByChangeCount; anything else throws.
+        /// </summary>
+        public static bool IsSortedBy(this FolderSortOrder value, FolderSortOrder sortType)
+        {
+            int type = (int)sortType;
+            int typeMask = (int)FolderSortOrder.fsoTypeMask;
+            int type2Mask = (int)FolderSortOrder.fsoType2Mask;
+            if (type != 0 && (type & ~typeMask) == 0)
+            {
+                return ((int)value & typeMask) == type;
+            }
+            if (type != 0 && (type & ~type2Mask) == 0)
+            {
+                return ((int)value & type2Mask) == type;
+            }
+            throw new ArgumentException("sortType must be a non-zero value of a single type field, such as fsoByName or fsoByChangeCount.", "sortType");
+        }
+
+        /// <summary>
+        /// Builds a value from field numbers, each from 0 to 3. Compose(2, 3, 2, 0) gives 0x2E,
+        /// the same as fsoDescending | fsoBySize | fsoColumn2.
+        /// </summary>
+        public static FolderSortOrder Compose(int order, int type, int column, int type2)
+        {
+            return (FolderSortOrder)(Field(order, "order") << (int)FolderSortOrder.fsoOrderShift
+                | Field(type, "type") << (int)FolderSortOrder.fsoTypeShift
+                | Field(column, "column") << (int)FolderSortOrder.fsoColumnShift
+                | Field(type2, "type2") << (int)FolderSortOrder.fsoType2Shift);
+        }
+
+        private static int Field(int value, string name)
+        {
+            if (value < 0 || value > 3)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A sort order field must be from 0 to 3.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
